Players with several finished gifts on the open gift page have to receive them one by one, because the proxy only handles a prize request for a single ID. The page script needs to call ReceiveAll to claim everything claimable on the tab being shown. It also needs to know beforehand how many gifts that covers and to be told when the claiming is over. The tab red points must count the same gifts: today, initialising the view also counts finished gifts whose frame is closed, so a point could stay lit after everything was claimed. Single receiving stays as it is.

The receiving side of this proxy is one handler. ReceiveChange takes an ID, starts the coroutine from GetPrizeInfoReq for it, and that is all. Nothing here gathers the entries that are ready, so a player with five finished gifts has to trigger five separate receives. The proxy already holds what a bulk claim needs: the tab string, access to both lists, and a rule for what counts as ready.

That rule is where I start, because it exists in two versions. Setpoint counts an entry when its state is ACTIVITY_COMPLETE and Frameinfo.Open equals 1. InitView writes the same red points, 9 and 10, but looks only at the state. A bulk claim has to pick one of them, and I pick the Setpoint version, since a closed frame means the gift is probably not on offer at that moment.

Once a bulk claim exists, the looser count in InitView becomes a visible fault. The player claims everything, the view is initialised again, and the point is still lit for a gift the claim passes over on purpose. So both places should ask the same helper, GetReceiveIDs, which returns the IDs of the ready entries. The red points use its Count, and the claim uses the IDs themselves. That keeps the rule in one spot.

Take a type 3 list with three entries. ID 11 is ACTIVITY_COMPLETE with Open 1, ID 12 is ACTIVITY_COMPLETE with Open 0, and ID 13 is ACTIVITY_BUY. Under the present lines Setpoint writes 1 to red point 9 while InitView writes 2 for the same data. With the shared helper both write 1, and ReceiveAll on that tab sends a single request, for 11. If 11 then leaves the complete state, InitView writes 0, where the present loop would still write 1 because of 12.

The trigger is a public method on the proxy. Single receives arrive through a static event on OpenGift, and a matching event for the bulk case would have to be declared over there. The page script already reaches this singleton directly, since it sets CurInfoTable from the name of a clicked object, so a direct call fits an existing path and leaves the event wiring in RegisterEvent alone.

I send the requests one after another and do not start them all in the same frame. Firing them in a plain loop would be shorter, but it would put several prize requests in flight at once, and I don't know that ActProxy copes with overlapping replies. Waiting on each started coroutine before the next keeps the traffic close to what a patient player produces by hand. It relies on CoroutineProvider.instance.StartCoroutine returning something a coroutine can wait on, which is the normal Unity behaviour and probably holds here.

Because the run takes time, the tab can change underneath it. CurInfoTable is a public field that the page script overwrites on a click, so a run that kept reading it could drift from type 3 entries to type 4 entries halfway through. ReceiveAll therefore copies the tab name once and passes it along. For that I need the list lookup to accept a tab, so the body of GetCurInfo moves into GetTabInfo, and GetCurInfo simply passes CurInfoTable. Its result for either tab is the same as before.

The other thing that can change is the state of an entry. Single receive stays available during a run, so a gift late in the queue may already be claimed when its turn comes. Before each request the run reloads the tab's list and checks that the ID is still among the ready ones. I look it up by ID and do not hold on to the entry objects, because a refresh may well replace those objects and leave the run reading an old state.

As a second example, suppose the type 4 tab has 21, 22 and 23 all complete with open frames. GetReceiveCount gives 3, and ReceiveAll returns true and queues all three. If the player receives 22 alone while 21 is still waiting for its answer, and the list reflects that by the time 22 comes up, the run skips it, sends 23, and reports 2 through Action_ReceiveAllEnd. The number is of requests sent, not of prizes granted, since nothing here reads the outcome of a request. Today the same three gifts need three separate calls to ReceiveChange.

A second tap on the button must not start a second run over the same IDs, so a flag guards ReceiveAll and the method returns false while a run is active. It also returns false when nothing is claimable, including when the list comes back null, because the helper answers null with an empty list. In neither case does that call lead to an end callback, so the page should disable its button only when it gets true.

The flag has one weakness. If the coroutine is cut off, for instance because its host object is destroyed or a request throws, the line that clears it never runs, and this singleton would refuse every later bulk claim. I clear it in RegisterEvent, which ActProxy calls. The cost is that registering in the middle of a healthy run would allow a second run beside the first. The check before each request keeps that mostly harmless, and I prefer it to a button that stays dead.

IDs are collected with a cast to int because ReceiveChange passes an int to GetPrizeInfoReq and the list needs a fixed element type. I take ActInfo.ID as the value to send. OpenReChange uses that same member to identify the entry it buys, and the single receive button is probably raising it too, but that should be confirmed against the page script before a button is hooked up.

I leave the refresh after a claim to whatever follows a single one. Each step of the run calls GetPrizeInfoReq exactly as ReceiveChange does, so any redraw that a normal receive causes should happen here as well. Forcing another redraw from the end of the run would probably just duplicate it. A page that wants to do something extra has the end callback.

Tests should pin down the selection first: complete with an open frame is in, complete with a closed frame is out, and any other state is out, with Setpoint, InitView and GetReceiveCount agreeing on the same list. Then the run itself: requests go out in list order, each after the previous one ends, an ID that stops being ready is skipped, a tab switch halfway does not alter the queue, and a second call during a run returns false. A last case should check that registering again after an interrupted run makes ReceiveAll usable.

@@ -4,9 +4,11 @@
  * and actAllinfo, sets red points from them and registers only the type 4 page with ActProxy.
  * ShowPanel and UpdatePanel reload whichever list the tab selects and fill the view. Button
  * actions arrive through OpenGift's static events: buying sends an action request for the first
- * type 3 entry, and receiving sends a prize request for a given ID.
+ * type 3 entry, and receiving sends a prize request for a given ID. ReceiveAll is called
+ * directly and sends such requests one after another for every claimable entry of the tab.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SDO;
 
@@ -20,6 +22,12 @@
 	int PersonNum;
 	int Buytime;
 	ActivityAllInfokey curKey;
+	// True while a ReceiveAll run is working through its entries.
+	bool receivingAll;
+	/// <summary>
+	/// Called when a ReceiveAll run ends, with the number of prize requests it sent.
+	/// </summary>
+	public System.Action<int> Action_ReceiveAllEnd;
 	/// <summary>
 	/// Any value other than openbtn selects the type 4 list.
 	/// </summary>
@@ -34,6 +42,9 @@
 		OpenGift.Action_OpenGiftRecrive -= ReceiveChange;
 		OpenGift.Action_OpenBuyGift += OpenReChange;
 		OpenGift.Action_OpenGiftRecrive += ReceiveChange;
+		// A run that was cut off never clears its own flag, so it is cleared here. Otherwise
+		// ReceiveAll would stay blocked.
+		receivingAll = false;
 		ActivityAllInfokey actkey = new ActivityAllInfokey();
 		actkey.type = 3;
 		actkey.bigtype = ActBigtype.EActivity;
@@ -68,7 +79,13 @@
 	//按当前页签取活动列表
 	List<ActivityAllInfo> GetCurInfo()
 	{
-		if(CurInfoTable == "openbtn")
+		return GetTabInfo(CurInfoTable);
+	}
+
+	//按指定页签取活动列表
+	List<ActivityAllInfo> GetTabInfo(string tab)
+	{
+		if(tab == "openbtn")
 		{
 			ActivityAllInfokey openKey = new ActivityAllInfokey();
 			openKey.type = 3;
@@ -152,22 +169,8 @@
 	/// </summary>
 	int Setpoint()
 	{
-		int openCount = 0;
-		int allCount = 0;
-		foreach(ActivityAllInfo actInfo in actAllinfo)
-		{
-			if(actInfo.ActInfo.State == ActivityState.ACTIVITY_COMPLETE && actInfo.Frameinfo.Open == 1)
-			{
-				allCount++;
-			}
-		}
-		foreach(ActivityAllInfo actInfo in actOpeninfo)
-		{
-			if(actInfo.ActInfo.State == ActivityState.ACTIVITY_COMPLETE && actInfo.Frameinfo.Open == 1)
-			{
-				openCount++;
-			}
-		}
+		int openCount = GetReceiveIDs(actOpeninfo).Count;
+		int allCount = GetReceiveIDs(actAllinfo).Count;
 		Singleton<RedpointProxy>.instance.SetPointInfo(9, openCount, -1);
 		Singleton<RedpointProxy>.instance.SetPointInfo(10, allCount, -1);
 		return openCount + allCount;
@@ -189,6 +192,76 @@
 	void ReceiveChange(int ID)
 	{
 		CoroutineProvider.instance.StartCoroutine(Singleton<ActProxy>.instance.GetPrizeInfoReq(ID));
+	}
+
+	//取列表中可领取的活动ID
+	List<int> GetReceiveIDs(List<ActivityAllInfo> list)
+	{
+		List<int> idList = new List<int>();
+		if(list == null)
+		{
+			return idList;
+		}
+		foreach(ActivityAllInfo actInfo in list)
+		{
+			// Claimable means ACTIVITY_COMPLETE with the frame open. The red points use this too.
+			if(actInfo.ActInfo.State == ActivityState.ACTIVITY_COMPLETE && actInfo.Frameinfo.Open == 1)
+			{
+				idList.Add((int)actInfo.ActInfo.ID);
+			}
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// Number of entries on the current tab that can be claimed now.
+	/// </summary>
+	public int GetReceiveCount()
+	{
+		return GetReceiveIDs(GetCurInfo()).Count;
+	}
+
+	/// <summary>
+	/// Claims every claimable entry of the current tab. Returns false, and starts nothing, when
+	/// there is none or when an earlier run is still going.
+	/// </summary>
+	public bool ReceiveAll()
+	{
+		if(receivingAll)
+		{
+			return false;
+		}
+		// The tab is fixed here, because the player may switch it during the run.
+		string tab = CurInfoTable;
+		List<int> idList = GetReceiveIDs(GetTabInfo(tab));
+		if(idList.Count == 0)
+		{
+			return false;
+		}
+		receivingAll = true;
+		CoroutineProvider.instance.StartCoroutine(ReceiveAllReq(tab, idList));
+		return true;
+	}
+
+	//逐个发送领取请求
+	IEnumerator ReceiveAllReq(string tab, List<int> idList)
+	{
+		int sendCount = 0;
+		foreach(int id in idList)
+		{
+			// The entry may have been claimed on its own since the run started.
+			if(!GetReceiveIDs(GetTabInfo(tab)).Contains(id))
+			{
+				continue;
+			}
+			sendCount++;
+			yield return CoroutineProvider.instance.StartCoroutine(Singleton<ActProxy>.instance.GetPrizeInfoReq(id));
+		}
+		receivingAll = false;
+		if(Action_ReceiveAllEnd != null)
+		{
+			Action_ReceiveAllEnd(sendCount);
+		}
 	}
 
 	//购买请求
@@ -237,25 +310,9 @@
 		}
 		FillContent(view, curList);
 
-		// Unlike Setpoint, these counts include COMPLETE entries whose frame is closed, and the
-		// combined type 3 and type 4 keys are not updated.
-		uint openCount = 0;
-		uint allCount = 0;
-		foreach(ActivityAllInfo actInfo in allList)
-		{
-			if(actInfo.ActInfo.State == ActivityState.ACTIVITY_COMPLETE)
-			{
-				allCount++;
-			}
-		}
-		foreach(ActivityAllInfo actInfo in openList)
-		{
-			if(actInfo.ActInfo.State == ActivityState.ACTIVITY_COMPLETE)
-			{
-				openCount++;
-			}
-		}
-		Singleton<RedpointProxy>.instance.SetPointInfo(9, (int)openCount, -1);
-		Singleton<RedpointProxy>.instance.SetPointInfo(10, (int)allCount, -1);
+		// Counts by the same rule as Setpoint, but from the reloaded lists. The combined type 3
+		// and type 4 keys are not updated here.
+		Singleton<RedpointProxy>.instance.SetPointInfo(9, GetReceiveIDs(openList).Count, -1);
+		Singleton<RedpointProxy>.instance.SetPointInfo(10, GetReceiveIDs(allList).Count, -1);
 	}
 }
